Screens that need the player's NFT cars have no way to learn when a car list has arrived. The manager sets a public `Loaded` flag on the three car-request paths, but nothing announces it. UI code therefore has to poll the flag or guess at timing.

The manager should notify interested components whenever a car response comes in, and pass along the parsed list. A component that subscribes after the cars are already loaded should still get the current list instead of waiting for another request. Nothing about existing requests or callers should change.

Three coroutines fetch the player's NFT cars: `RequestNftCarData`, `CarAsNft` and `CarAsNftGarage`. On a 200 response each one stores the raw JSON in `res`, parses it into `nftCars` and sets `Loaded = true`. After that they differ. The first two ask `SpawnManager` for the player's cars with `false` when the list is non-empty. The garage path checks for a null object or list and then calls `HandleOwnedCars`. The only trace this leaves for the rest of the game is the `Loaded` boolean (plus `CarDataLoaded` on the garage path) and the replaced `nftCars` reference. Profile data already works differently: `GetUserData` raises `OnRefreshUi`, and PersistentUI subscribes to it. Car data has no such event, so any component that cares about cars has to poll.

Timing makes polling worse. The car requests start from several places: the credential restore (which can run twice, from Awake and again from Start), `UpdateProfile` through `PlayerDataReq`, and the garage button through `CarAsNFTGarage`. A screen can appear before, during or after any of these. It cannot tell whether the list it reads is the one it is waiting for.

I want an event in the same spirit as `OnRefreshUi`. The difference is that it carries the parsed list, so a listener does not have to go back to the manager. I will declare a `CarsLoaded` delegate taking `NftCars` and a public `OnCarsLoaded` event beside the existing `RefreshUi` delegate. This follows the file's own pattern of a named delegate plus an event, rather than bringing in `System.Action`. `System` is already imported, so `Action` would compile, but the named delegate matches what is there. Raising goes through one private `RaiseCarsLoaded` helper so the three paths stay identical. That helper uses the null-conditional invoke the file already uses for `PersistentUI.Instance?.UpdateUI()`.

Where to raise matters. I will raise at the exact moment `Loaded` becomes true, on all three paths, and before the `SpawnManager` or `HandleOwnedCars` work. That keeps one clear rule: "Loaded is true" and "the event has fired" always happen together.

Raising later was the alternative. On the garage path that would mean after its null checks. But then a 200 response with no car list would set `Loaded` yet stay silent. On the other two paths, the `Length` check throws when the list is null, so the event would never fire there either. With the event raised early, listeners hear about every successful response, including one that parsed to an empty or missing list. The helper's comment says so, to warn listeners to check the list themselves.

The second half of the need is late subscribers. A component that subscribes in its own Start may do so after the first car response has already landed, and then it waits for an event that may never come again. So I am adding a public `WhenCarsLoaded(CarsLoaded callback)`. If `Loaded` is already true, it calls the callback at once with the current `nftCars`. Otherwise it subscribes a one-shot wrapper that removes itself from `OnCarsLoaded` before calling the callback. Removing a handler while the event is being invoked is safe, because the invocation runs on the delegate snapshot taken when it started. A null callback simply returns. Callers who want every response still subscribe to `OnCarsLoaded` directly.

Two examples make the behaviour concrete. First, a garage panel opens after `CarAsNft` has finished with a response holding two owned cars. Today it finds `Loaded == true` and has to read `nftCars` itself, with no way to learn of later updates. With the new method, `WhenCarsLoaded(Show)` calls `Show` at once with that two-car `nftCars`. Second, a panel subscribes before any response. Today nothing tells it anything. With the new code, it gets one call when the first 200 arrives. If Start later repeats the restore and a second 200 comes in, a `WhenCarsLoaded` callback is not called again, while an `OnCarsLoaded` subscriber is called both times. Listeners on the raw event therefore have to tolerate repeats, the same as `OnRefreshUi` listeners already tolerate unchanged data.

`Loaded` is never set back to false in this class. That means `WhenCarsLoaded` after any earlier success always answers immediately with the current list, even while a newer request is in flight. That matches what polling `Loaded` gives today, so I will keep it rather than invent a pending state. The doc comment on `Loaded` gets a short addition saying the event fires at the same moment, so the two stay documented together.

No caller changes. `PersistentUI`, `PlayerProfile` and the other users only touch `instance`, `OnRefreshUi`, `DataHolder`, `Link`, `UpdateProfile`, `RefreshUI`, `DeductFuel`, `DownloadProfileImage` and `SetProfileImageDelegate`, and none of those move. The request URLs, forms, headers, PlayerPrefs keys and the reload-canvas behaviour stay as they are. `HasOwnedCars` is still written only by `UpdateOwnedCarsStatus` after the car request in `PlayerDataReq`.

A test should pin down three things. With `Loaded` true and a populated `nftCars`, `WhenCarsLoaded` calls back immediately with that same instance. With `Loaded` false, the callback is not called until the event is raised, then called exactly once even if the event is raised twice. A plain `OnCarsLoaded` subscriber sees every raise. The helper is private and the real raise needs a network response, so such a test probably has to reach `RaiseCarsLoaded` through reflection, or fake the car endpoint. The immediate-call case can be tested directly by setting the public `Loaded` and `nftCars` fields.

@@ -24,6 +24,17 @@
     /// </summary>
     public delegate void RefreshUi();
 
+    /// <summary>
+    /// Signature of OnCarsLoaded, which receives nftCars as just parsed from a 200 car response.
+    /// </summary>
+    public delegate void CarsLoaded(NftCars cars);
+
+    /// <summary>
+    /// Raised on every 200 car response on any of the three car paths, at the moment Loaded is set,
+    /// so it can fire more than once per session.
+    /// </summary>
+    public event CarsLoaded OnCarsLoaded;
+
     public delegate void SetProfileImageCallback(Texture2D texture);
 
     public SetProfileImageCallback SetProfileImageDelegate;
@@ -58,7 +69,8 @@
     /// </summary>
     public bool CarDataLoaded;
     /// <summary>
-    /// Set by every 200 car response on any of the three car paths.
+    /// Set by every 200 car response on any of the three car paths, right before OnCarsLoaded is
+    /// raised.
     /// </summary>
     public bool Loaded;
 
@@ -279,6 +291,7 @@
                     nftCars = JsonUtility.FromJson<NftCars>(res);
                     Debug.Log(res);
                     Loaded = true;
+                    RaiseCarsLoaded();
                     if (nftCars.user_owned_cars.Length > 0)
                     {
                         // The false argument separates this startup path from the garage path,
@@ -336,6 +349,7 @@
                     nftCars = JsonUtility.FromJson<NftCars>(res);
                     Debug.Log(res);
                     Loaded = true;
+                    RaiseCarsLoaded();
                     if (nftCars.user_owned_cars.Length > 0)
                     {
                         SpawnManager.Instance.GetPlayerCars(false);
@@ -348,6 +362,41 @@
     public void CarAsNFTGarage()
     {
         StartCoroutine(CarAsNftGarage());
+    }
+
+    /// <summary>
+    /// Calls the callback right away with the current nftCars when a car response has already
+    /// arrived; otherwise calls it once, on the next car response, and then drops it.
+    /// </summary>
+    public void WhenCarsLoaded(CarsLoaded callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        if (Loaded)
+        {
+            callback(nftCars);
+            return;
+        }
+
+        CarsLoaded once = null;
+        once = cars =>
+        {
+            OnCarsLoaded -= once;
+            callback(cars);
+        };
+        OnCarsLoaded += once;
+    }
+
+    /// <summary>
+    /// Raised before any spawning or null checks, so listeners may receive a car list that is
+    /// empty or missing and must check it themselves.
+    /// </summary>
+    private void RaiseCarsLoaded()
+    {
+        OnCarsLoaded?.Invoke(nftCars);
     }
 
     /// <summary>
@@ -390,6 +439,7 @@
                     nftCars = JsonUtility.FromJson<NftCars>(res);
                     Debug.Log(res);
                     Loaded = true;
+                    RaiseCarsLoaded();
 
                     // These checks end the coroutine before HandleOwnedCars, which reads the car
                     // array's length.
